In a multiplayer game, a finished position (checkmate, stalemate or one of the automatic draws) is credited to whichever colour the local player has, not to the side that actually made the finishing move. The result is evaluated on both clients, and when a finished game is resumed. So the client that receives the mating move records the opposite result from the client that played it, and a resumed game can be mislabelled too. The recorded result should depend only on the position, so both clients agree on who ended the game. Single-player behaviour must not change.

SetTurnInformation looks at Board.Status after each move and updates the status bar. For the five finishing statuses, checkmate, stalemate, draw by repetition, draw by the 50-move rule and draw by insufficient material, it shows a message box. In single player it then calls EndGame. In multiplayer it writes a result into serverEnc.Game.Status and picks between the White and Black variants with serverEnc.White, which is the colour played on this device.

That choice is only right on the client that made the finishing move. I know the board display calls form.SetTurnInformation() after a move and then sends the move only when board.LastMove differs from ServerEnc.LastMove. That check means the same path also runs when a move that came from the opponent is applied to the board, and in that case it is not sent back. So SetTurnInformation probably runs on both clients for the same finishing move. On the receiving side it credits the receiver's own colour. StartMultiplayerGame calls it too, after loading the server's FEN. If that position is already finished, the status it writes again reflects the local colour and not the position.

Here is a concrete case: white delivers mate. On the white client, Board.WhiteTurn is false after the move and serverEnc.White is true, so the old code writes WhiteCheckmate. On the black client the board is the same, with WhiteTurn false, but serverEnc.White is false, so the old code writes BlackCheckmate. The two sides end up disagreeing about who mated whom. The same split happens with stalemate and the three draw rules, WhiteDraw against BlackDraw.

The position already says who made the last move. The status bar text shows that Board.WhiteTurn at this point is the side to move after the move, and the side that moved last is the other one. For checkmate, the side to move is the one that is mated. So the result should come from Board.WhiteTurn: if white is to move, black finished the game and gets the Black status, otherwise the White status. On the client that made the move, this gives the same value as serverEnc.White, since that client's colour is exactly the side that just moved. What the sender writes and then passes along through SendMove therefore does not change. Only the receiver and the resume path change, and they now agree with the sender.

Another option would be to skip writing the status when the move came from the opponent. That would mean SetTurnInformation has to know where the move came from, which it does not know today. It would also leave the resume path in StartMultiplayerGame wrong. Working the answer out from the position is simpler and holds for every caller.

The five cases repeat the same if/else almost word for word, and that repetition is why the mistake appears five times. I will move the branch into one private helper. It takes the White and Black variants of a result, writes the one that belongs to the side that moved last when serverEnc is set, and calls EndGame otherwise. Each case keeps its own status bar text and message box, and only passes its pair of statuses: WhiteCheckmate/BlackCheckmate for mate and WhiteDraw/BlackDraw for the four drawn endings. The comment above the checkmate branch, which says the result goes to the server game object, moves to the helper's summary. It also gains a note on who gets credited, so no comment claims the local colour decides any more.

Single player keeps the same behaviour. When serverEnc is null, every finishing case still shows its message and then calls EndGame exactly as before. Normal and Check do not touch the helper at all. The public surface stays the same: SetTurnInformation keeps its signature, ServerEnc and the menu methods are untouched, and the GameStatus values written are the same two families as now.

Now the resume case. StartMultiplayerGame loads a finished FEN in which white is to move and is mated. Before, a white local player wrote WhiteCheckmate. Now BlackCheckmate is written, which is correct. Any non-Normal status still goes to EndMultiplayerGame, so the flow afterwards does not change. Only the recorded value is now consistent. Positions where Board.Status is Normal are not affected, and the message boxes and status bar strings stay byte for byte the same.

There is one ambiguity in meaning. WhiteDraw and BlackDraw are also sent by draw_Click, and there they mean the side that asked for the draw. For draws the position forces, the old code already credited the mover on the mover's device. Crediting the side that moved last keeps that meaning and now applies it on both sides. The server thread probably only needs the status to be non-Normal to wind the game down, so nothing else needs to change.

A test should set up a mate position with white having just moved, so white is not to move. It should check that the recorded status is WhiteCheckmate whether the local colour is white or black. It should do the same for stalemate and each automatic draw, expecting WhiteDraw or BlackDraw by the side that moved last. It should also check that in single player each finishing status still ends the game locally without touching any server object.

@@ -96,63 +96,46 @@
                 case BoardStatus.Checkmate:
                     statusBar.Text = Board.SAN + "   Checkmate";
 					MessageBox.Show("Checkmate!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					// In a multiplayer game the result is written to the server game object
-					// instead of ending the game locally. The server thread is expected to act on
-					// it.
-					if(serverEnc != null)
-						serverEnc.Game.Status = serverEnc.White ? 
-							ChessServer.GameStatus.WhiteCheckmate :
-							ChessServer.GameStatus.BlackCheckmate;
-					else
-						EndGame();
+					// the side that delivered the mate is credited, whichever colour is played locally
+					SetGameResult(
+						ChessServer.GameStatus.WhiteCheckmate,
+						ChessServer.GameStatus.BlackCheckmate);
                     break;
 
 				// stalemate
                 case BoardStatus.Stalemate:
                     statusBar.Text = Board.SAN + "   Stalemate";
 					MessageBox.Show("Stalemate!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					if(serverEnc != null)
-						serverEnc.Game.Status = serverEnc.White ?
-							ChessServer.GameStatus.WhiteDraw :
-							ChessServer.GameStatus.BlackDraw;
-					else
-						EndGame();
+					SetGameResult(
+						ChessServer.GameStatus.WhiteDraw,
+						ChessServer.GameStatus.BlackDraw);
                     break;
 
 				// draw by 3-fold repetition
                 case BoardStatus.DrawRepetition:
                     statusBar.Text = Board.SAN + "   Draw";
                     MessageBox.Show("Draw by repetition!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					if(serverEnc != null)
-						serverEnc.Game.Status = serverEnc.White ?
-							ChessServer.GameStatus.WhiteDraw :
-							ChessServer.GameStatus.BlackDraw;
-					else
-						EndGame();
+					SetGameResult(
+						ChessServer.GameStatus.WhiteDraw,
+						ChessServer.GameStatus.BlackDraw);
 					break;
 
 				// draw by 50-move rule
                 case BoardStatus.Draw50MoveRule:
                     statusBar.Text = Board.SAN + "   Draw";
                     MessageBox.Show("Draw by 50 move rule!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					if(serverEnc != null)
-						serverEnc.Game.Status = serverEnc.White ?
-							ChessServer.GameStatus.WhiteDraw :
-							ChessServer.GameStatus.BlackDraw;
-					else
-						EndGame();
+					SetGameResult(
+						ChessServer.GameStatus.WhiteDraw,
+						ChessServer.GameStatus.BlackDraw);
                     break;
 
 				// draw by insufficient material
                 case BoardStatus.DrawInsufficientMaterial:
                     statusBar.Text = Board.SAN + "   Draw";
 					MessageBox.Show("Draw by insufficient material!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					if(serverEnc != null)
-						serverEnc.Game.Status = serverEnc.White ?
-							ChessServer.GameStatus.WhiteDraw :
-							ChessServer.GameStatus.BlackDraw;
-					else
-						EndGame();
+					SetGameResult(
+						ChessServer.GameStatus.WhiteDraw,
+						ChessServer.GameStatus.BlackDraw);
                     break;
             }
         }// _SetTurnInformation
@@ -170,6 +153,21 @@
 			// tools are enable
 			EnableMenu(true);
 		}// _EndGame
+
+		/// <summary>
+		/// Records the result of a finished position. In a multiplayer game the result is written
+		/// to the server game object instead of ending the game locally. The server thread is
+		/// expected to act on it. The result is credited to the side that made the last move,
+		/// which is the side NOT to move in the finished position, so the client that played the
+		/// move, the client that received it and a resumed game all record the same status.
+		/// </summary>
+		private void SetGameResult(ChessServer.GameStatus whiteStatus, ChessServer.GameStatus blackStatus)
+		{
+			if(serverEnc != null)
+				serverEnc.Game.Status = Board.WhiteTurn ? blackStatus : whiteStatus;
+			else
+				EndGame();
+		}// _SetGameResult
 
 		public Board Board
 		{
